When a release check fails because the API call throws, the failed result carries only the outermost exception message. That is often as vague as "A task was canceled." It does not say which app, version or channel was being checked, whether the request timed out or the reply was unreadable, or what the underlying cause was. Make the failure text name the release that was asked for, the general kind of failure and the underlying causes, so that support can act on it. Successful checks, failures the server itself reports and the request sent should stay as they are.

The release check awaits the API client inside a try block, and the catch turns any exception into a failed result built from exception.Message alone. The header comment says the same: failed results carry only their message. So everything else the exception knows, its type and its chain of inner exceptions, is dropped at this point, and the caller receives a single sentence with no context.

That sentence is frequently the least useful one available. HTTP failures tend to arrive as a general wrapper whose inner exception holds the real reason, and a timeout can surface as a bare cancellation message. The method also knows the app code, the version and the channel, yet none of them reaches the text. The channel is the subtle one: a null or blank value is replaced by "stable" inside the query string expression, so a person reading the failure cannot tell which channel was really asked for.

I want the text to answer three questions: what was being checked, what kind of failure it was, and what caused it. To report the channel honestly I need the value that is sent and not the raw argument, so the fallback to "stable" moves into a local that both the query string and the failure text use. The query parameter keeps the same value and the same escaping. For the kind I distinguish cancellation, an HTTP failure and a JSON failure, with a neutral wording for everything else. No cancellation token is handed to the GET call, so a cancellation is most likely a timeout, but the client could also cancel for its own reasons. The wording therefore says the request timed out or was cancelled, without claiming more.

Separate catch clauses would be the obvious alternative, but each would repeat the same failed result and the same list of values. A single catch that hands the exception to one private function keeps the conversion in one spot. Returning exception.ToString() would be shorter still, but it puts stack traces into a text that FMSUpdateService probably shows or logs. Carrying a structured error would need a change to the result type, which is more than this calls for.

Take app "fms", version "1.4.0" and a null channel, with an HttpRequestException saying "An error occurred while sending the request." around an inner exception saying "The response ended prematurely." Today the result says only the first sentence. With the new text it reads "Release check for fms 1.4.0 on channel stable failed: the HTTP request failed (An error occurred while sending the request; caused by: The response ended prematurely)". A TaskCanceledException with "A task was canceled." gives just that sentence today; afterwards the same opening is followed by "the request timed out or was cancelled (A task was canceled)".

Walking the inner exceptions has two edge cases. Some wrappers quote the message of what they wrap, so a message already contained in one collected earlier is skipped; otherwise the same words would appear twice. Trailing full stops are trimmed first, which lets that comparison work and makes the joined text read as one sentence. If every message is blank, the parentheses are left out altogether and the kind still stands on its own.

The visible difference for callers is the text of a failure caused by an exception. The method signature is untouched, so FMSUpdateService keeps calling it as before, and a result that the API client returns normally, successful or not, is still passed straight through. It still has to be checked that nothing compares the old text word for word; that seems unlikely, since it came from whatever exception happened to be thrown. The header comment also has to change, because it would otherwise be false.

Tests should pin down the two examples above, a JSON failure, an exception of some other type, and a wrapper that repeats its inner message, which must appear once. One more should pass a blank channel and confirm that both the request and the failure text say "stable", and another should pass "beta" and see it in both. A last one should confirm that a failed result returned by the client comes back unaltered.

@@ -2,11 +2,14 @@
  * Asks the central web API for the newest release a client may move to, given an app code,
  * channel, current version and organisation code. The endpoint prefix is normalised once in the
  * constructor and put in front of every request path. Exceptions from the API client become failed
- * Results that carry only their message. UpdateConnections points the client at a new API root.
+ * Results whose text names the release asked for, the kind of failure and its chain of causes.
+ * UpdateConnections points the client at a new API root.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Talredex;
 using Talredex.Central;
@@ -30,13 +33,15 @@
             string currentVersion,
             string organisationCode)
         {
+            var requestedChannel = string.IsNullOrWhiteSpace(channel) ? "stable" : channel;
+
             // Each value is URL-escaped. A null or blank channel becomes "stable", and a null
             // organisation code is sent empty. For example, prefix "v2/" with app "fms" gives
             // "v2/central/app-releases/latest?appCode=fms&channel=stable&...".
             var endpoint =
                 $"{endpointPrefix}central/app-releases/latest?" +
                 $"appCode={Uri.EscapeDataString(appCode)}" +
-                $"&channel={Uri.EscapeDataString(string.IsNullOrWhiteSpace(channel) ? "stable" : channel)}" +
+                $"&channel={Uri.EscapeDataString(requestedChannel)}" +
                 $"&currentVersion={Uri.EscapeDataString(currentVersion)}" +
                 $"&organisationCode={Uri.EscapeDataString(organisationCode ?? "")}";
 
@@ -46,13 +51,43 @@
             }
             catch (Exception exception)
             {
-                return Result.Fail<AppReleasePackage>(exception.Message);
+                return Result.Fail<AppReleasePackage>(
+                    DescribeFailure(appCode, requestedChannel, currentVersion, exception));
             }
         }
 
         public Task<Yummy.Types.ResultMessage> UpdateConnections(Yummy.Central.Connections connections)
         {
             return apiClient.UpdateBaseAddress(new Uri(connections.ApiRoot));
+        }
+
+        // The outermost message alone is often as vague as "A task was canceled.", so the text also
+        // names the release asked for, the kind of failure and every inner cause.
+        private static string DescribeFailure(
+            string appCode,
+            string channel,
+            string currentVersion,
+            Exception exception)
+        {
+            var kind = exception switch
+            {
+                OperationCanceledException _ => "the request timed out or was cancelled",
+                HttpRequestException _ => "the HTTP request failed",
+                JsonException _ => "the server's reply could not be read",
+                _ => "an unexpected error occurred"
+            };
+
+            var causes = new List<string>();
+            for (Exception? cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers may quote what they wrap, so a message already covered is left out.
+                var message = cause.Message.Trim().TrimEnd('.');
+                if (message.Length > 0 && !causes.Exists(known => known.Contains(message)))
+                    causes.Add(message);
+            }
+
+            var detail = causes.Count == 0 ? "" : " (" + string.Join("; caused by: ", causes) + ")";
+            return $"Release check for {appCode} {currentVersion} on channel {channel} failed: {kind}{detail}";
         }
 
         private static string NormalizeEndpointPrefix(string? endpointPrefix)
